The lower and upper end points returned for a wall loop can miss the wall. Their heights come from a line through two hits, even when those hits lie on different surfaces. If the top or bottom steps between them, a level surface is treated as sloping and the end height comes out wrong. Where the surface found by the second ray is flat, the end height should lie on that surface, on straight and curved walls alike. Curved and nearly vertical faces should keep today's two-hit estimate. If both hits share one plan position, use the second hit's height.

The calculation has two rays to work with. The first is cast at the loop's end chosen by Orientation, the second one millimetre from the projection of the loop origin. From each it keeps the lowest and the highest hit. It then draws a vector from the first ray's hit to the matching second-ray hit, calls that the slope of the surface, and extends it from the second hit to the opposite end of the loop.

That is right only if both hits lie on the same plane. Nothing checks this. The hits are sorted by Z and the extremes are taken, so "highest at A" and "highest at B" may belong to two separate faces. On a wall with a stepped top, the vector then describes the step and not any real surface, and the code extends it as if the wall sloped.

A concrete case: a straight wall along X, a loop from x = 0 to x = 10 feet, Orientation 0, and an origin that projects to x = 3. The top is level at 12 beyond x = 6 and level at 10 before it. The first ray hits at (10, 12), the second at about (3.00328, 10). The vector falls 2 feet over roughly 6.99672, and it is carried on for another 3.00328, so the end height becomes about 9.14. The real surface there is at 10. If the origin projects to x = 0 instead, the reach is only one millimetre and the error shrinks to under 0.001 feet, so the size of the mistake depends on where the origin sits.

The information needed to avoid this is already in hand. Each hit is a pair of a point and a Face, and the present code reads only Item1. The face struck by the second ray knows its own inclination. If it is a PlanarFace, its normal gives the exact height at any plan position, so one hit is enough and the first ray's hit has no say in the slope. In the example the normal is vertical, both slope terms are zero and the result is 10.

For a wall that truly slopes, the two methods should agree. Take a top plane of z = 10 + 0.1x on the same loop. The hits are 11 at x = 10 and about 10.300328 at x = 3.00328. The present lines find a slope of 0.1 and arrive at 10 for x = 0. The plane has a normal proportional to (-0.1, 0, 1), which gives a slope of 0.1 along X and a displacement of -3.00328, so it also arrives at 10. The difference is confined to floating-point noise.

I consider casting a third ray right at the opposite end and taking its height directly. That looks simpler, but a ray exactly on the end of a solid runs along the end face and could miss it or catch a neighbour, which is probably why the second ray is set one millimetre off. Another option is to test whether both hits belong to the same Face object and go level when they do not. That depends on face identity across two separate intersection calls, and it would flatten a genuinely sloping surface beside a step. Reading the plane avoids both problems.

Not every face is planar, so the two-hit line has to stay for curved faces, where a single plane would be a guess. I also keep it for faces close to vertical. A slightly raked end face can be the highest or lowest thing the second ray meets, and its plane drops very steeply, so even a one-millimetre extension could move the height by feet. I set the limit at a normal Z of 0.1, which means faces within about six degrees of vertical. It is a judgement value, so it gets a name and a comment.

The two-hit line itself can be written without trigonometry. Dividing the horizontal distance by the cosine and multiplying by the unit vector's Z is the same as multiplying that distance by rise over run. The present code treats an angle that rounds to zero at nine decimals as level; I keep that idea by rounding the tangent, which is the same number for such small angles. One case needs a guard: if both hits share a plan position, run is zero and there is no direction to extend. The second hit's height is then the only sensible answer.

On a curved wall the plane gives a slightly different result from before, and a better one. The present code takes a plain distance and applies it along the direction from the first hit to the second, while the opposite end lies in another direction around the arc. The plane uses the actual X and Y displacement. It also keeps the sign, so if the second hit lies beyond the loop's end the height moves the right way.

The names need care while I am here. vecTop and angTop are built from the lowest hits and feed the first list, and the caller in WallProfileCreator deconstructs the result as (Bottom, Top). So the order is right and the local names are backwards. Since both surfaces need the same steps, I use one helper for them and name the locals by low and high. The signature and the order of the two lists stay as they are, and each kept loop still adds one point to each.

One assumption still has to be checked: that the faces returned with the hits are in the same coordinates as the hit points. Both come from the same intersection call on the same solids, so this is probably so. A step lying between the second ray and the loop's end also remains out of reach, because neither ray sees it.

A test needs real Revit geometry. It should pin the stepped top at 10 where the estimate gives about 9.14, the same step in the bottom, and the single sloping plane with its height unchanged. A curved wall with a flat sloping top should return an end point that lies on that plane, and a curved top face should still follow the two-hit line.

@@ -3,8 +3,9 @@
  * WallSectionBuilder. Each loop's points are projected onto the wall's flattened, extended
  * location curve. A downward ray through the solids from a height limit, cast at the loop's end
  * chosen by Orientation, finds the lowest and highest hits. A second ray, one millimetre from the
- * loop origin's projection, gives the slope of each surface. That slope is extended to the
- * opposite end of the loop to give the returned points.
+ * loop origin's projection, picks the lowest and highest surface there. Each returned point is
+ * that surface's height at the opposite end of the loop: read off the plane of a flat face, or
+ * extended along the line through both rays' hits for a curved or nearly vertical face.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 internal static class WallProfileBuilder2
 {
+    // A flat face whose unit normal has a smaller Z than this is within about six degrees of
+    // vertical. It is an end face rather than a top or bottom, so its plane is not extended.
+    private const double MinFaceNormalZ = 0.1;
+
     public static (List<XYZ>, List<XYZ>) GetWallSidePoints((Wall, List<Solid>) s1)
     {
         List<XYZ> pts0 = new List<XYZ>();
@@ -64,8 +69,8 @@
             // Last the highest hit.
             output0s = output0s.GroupBy(hit => Math.Round(hit.Item1.Z, 9)).Select(grp => grp.First()).OrderBy(hit => hit.Item1.Z).ToList();
 
-            var ptFrontA = output0s.First().Item1;
-            var ptBackA = output0s.Last().Item1;
+            var hitLowA = output0s.First();
+            var hitHighA = output0s.Last();
 
             XYZ ptBase = curve.Project(new XYZ(pc.Origin.X, pc.Origin.Y, 0)).XYZPoint;
             var crossBase = RevitGeometry.GetCurveTangentAtPoint(ptBase, curve, false);
@@ -78,44 +83,56 @@
             { continue; }
 
             output1s = output1s.GroupBy(hit => Math.Round(hit.Item1.Z, 9)).Select(grp => grp.Last()).OrderBy(hit => hit.Item1.Z).ToList();
-            var ptFrontB = output1s.First().Item1;
-            var ptBackB = output1s.Last().Item1;
-
-            // Each vector runs from a first-ray hit to the matching second-ray hit, giving the
-            // slope of the lowest and highest surface.
-            var vecTop = ptFrontB.Subtract(ptFrontA).Normalize();
-            var vecButton = ptBackB.Subtract(ptBackA).Normalize();
+            // The faces of these hits are the surfaces whose end heights are returned.
+            var hitLowB = output1s.First();
+            var hitHighB = output1s.Last();
 
             // This is the end opposite the one used for the first ray.
             var angT = pc.Orientation.Equals(0) ? distinctX.First() : distinctX.Last();
-            var angTop = GeometryExtensions.WithZ(angT, ptFrontB.Z);
-            var angButton = GeometryExtensions.WithZ(angT, ptBackB.Z);
-
-            // The angle between a vector and its horizontal copy is its inclination; zero keeps
-            // the level Z.
-            double calcA = Math.Round(vecTop.AngleTo(GeometryExtensions.WithZ(vecTop, 0)), 9);
-            double calcB = Math.Round(vecButton.AngleTo(GeometryExtensions.WithZ(vecButton, 0)), 9);
-            // The horizontal distance d becomes a slope length d / cos(angle); e.g. angle 0.1 and
-            // d = 2 give about 2.010, and the Z reached there replaces the level Z.
-            if (calcA > 0)
-            {
-                var adsTop = angTop.DistanceTo(ptFrontB);
-                var lenTop = adsTop / Math.Cos(calcA);
-                var getTopZ = (ptFrontB + lenTop * vecTop).Z;
-                angTop = GeometryExtensions.WithZ(angTop, getTopZ);
-            }
-            if (calcB > 0)
-            {
-                var adsButton = angButton.DistanceTo(ptBackB);
-                var lenButton = adsButton / Math.Cos(calcB);
-                var getButtonZ = (ptBackB + lenButton * vecButton).Z;
-                angButton = GeometryExtensions.WithZ(angButton, getButtonZ);
-            }
+            var endLow = GeometryExtensions.WithZ(angT, GetHeightAtEnd(hitLowA, hitLowB, angT));
+            var endHigh = GeometryExtensions.WithZ(angT, GetHeightAtEnd(hitHighA, hitHighB, angT));
 
             // Both lists gain one point per kept loop, so they stay the same length.
-            pts0.Add(angTop);
-            pts1.Add(angButton);
+            pts0.Add(endLow);
+            pts1.Add(endHigh);
         }
         return (pts0, pts1);
     }
+
+    // Height at ptEnd of the surface reached by the second ray (hitB). Only X and Y of ptEnd are
+    // used. The first ray's hit matters only where hitB's face has no usable plane.
+    private static double GetHeightAtEnd((XYZ, Face) hitA, (XYZ, Face) hitB, XYZ ptEnd)
+    {
+        var ptB = hitB.Item1;
+        if (hitB.Item2 is PlanarFace planar && Math.Abs(planar.FaceNormal.Z) >= MinFaceNormalZ)
+        {
+            // On a plane with normal n, Z changes by -n.X / n.Z per foot of X and by -n.Y / n.Z
+            // per foot of Y.
+            var normal = planar.FaceNormal;
+            var slopeX = -normal.X / normal.Z;
+            var slopeY = -normal.Y / normal.Z;
+            // An inclination that rounds to zero keeps the level Z.
+            if (Math.Round(Math.Sqrt(slopeX * slopeX + slopeY * slopeY), 9) > 0)
+            {
+                return ptB.Z + slopeX * (ptEnd.X - ptB.X) + slopeY * (ptEnd.Y - ptB.Y);
+            }
+            return ptB.Z;
+        }
+        return GetHeightAlongHits(hitA.Item1, ptB, ptEnd);
+    }
+
+    // Continues the line from ptA to ptB beyond ptB by the horizontal distance to ptEnd.
+    private static double GetHeightAlongHits(XYZ ptA, XYZ ptB, XYZ ptEnd)
+    {
+        var run = GeometryExtensions.WithZ(ptA, ptB.Z).DistanceTo(ptB);
+        // Hits above one another give no direction to extend.
+        if (run < 1e-9)
+        {
+            return ptB.Z;
+        }
+
+        var slope = (ptB.Z - ptA.Z) / run;
+        var reach = GeometryExtensions.WithZ(ptEnd, ptB.Z).DistanceTo(ptB);
+        return Math.Round(Math.Abs(slope), 9) > 0 ? ptB.Z + reach * slope : ptB.Z;
+    }
 }
